When a permission is refused for good, or GPS is switched off, the app sends the user to a system settings screen. The authorization call then finishes straight away with the old answer, while the user is still looking at that screen. Someone who turns GPS on, or grants location, camera or storage there, is treated as having refused and has to start the action again.

These four authorization calls should finish only once the user is back in the app, and report what is true at that moment. Coming back without changing anything still counts as refused.

The trouble sits in the order of two steps. In the GPS path, `openGPSSettings()` is followed directly by `task.SetResult(HaveGPSAuthorization())`. In the location path, `showAppSettings()` runs and the method falls through to `task.SetResult(HaveLocationAuthorization())`. Starting another screen on Android only queues it, so the recheck runs before the user has seen a single switch. The comments say so openly: a change made there shows only on a later call.

Take GPS as the first example. The provider is off, the user closes the NeedGPSAuthorization alert, the location settings screen opens, and the user turns GPS on and goes back. Under the present lines the provider is read right after the launch, so the result is false and the caller has it before the user has touched anything. Under the new lines the method is still pending while the settings are open, and the read after the return gives true.

Location is the second example. The permission is denied, the alert returns 1, and the user grants location on the app's settings screen. Today that gives false, although a second attempt moments later would give true. With the wait in place the first attempt gives true. If the user comes back without granting anything, both versions give false, which is right. The camera and storage paths have the same launch under answer 1 and probably end in the same kind of recheck, so they need the same treatment.

What I need is a signal for "the user is back". `StartActivityForResult` is the obvious candidate, but its result arrives in the activity, which means changing another class, and settings screens do not return a meaningful result anyway. Polling the permission every second would notice a grant but would never know when to stop for a user who declines. A fixed delay is a guess about how long people take to find a switch.

Android already reports the pause and resume of every activity in the process through `IActivityLifecycleCallbacks`, and any code holding the `Application` can listen. That keeps the whole feature in this class. I put it in one private helper, `openSettingsAndWaitForReturn`, which takes the launcher as an `Action`, so `openGPSSettings` and `showAppSettings` can both be passed to it unchanged. Making `showAppSettings` itself wait would be the wrong place, because its name promises only to show a screen and other code may call it for just that.

The watcher must not mistake some unrelated resume for the return. It therefore remembers a pause first and completes only on a resume that follows one. Registration happens before the launcher runs, so the pause caused by the launch cannot slip past. If the watcher were registered afterwards, it would usually work, because the pause comes through the main looper, but I would rather not depend on that ordering.

I deliberately do not compare the resumed activity with the one that was paused. While settings are in front, the system may destroy our activity, for example after a rotation or under memory pressure, and build a new instance when the user returns. Matching on the instance would then leave the call pending for good. The callbacks only ever concern activities of this process, so a resume after a pause is enough evidence that the user is here again. For the same reason the helper takes the `Application` from the activity once at the start and uses that reference for both registering and unregistering.

Completing a `TaskCompletionSource` may run the awaiting code inline, which here would put the caller's continuation in the middle of the activity's resume. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the callback only marks the task as done and the rest is scheduled separately. `TrySetResult` rather than `SetResult` covers a second resume that arrives before the watcher has been unregistered; throwing from a lifecycle callback over that would be absurd.

If the launcher throws, for instance because a device has no such settings screen, no pause will ever follow and the wait must not begin. The launcher runs inside a `try` whose `finally` unregisters the watcher, so the exception reaches the caller as it would today and nothing stays registered. If the user never comes back and the process is killed, the pending task goes with it. Until then it simply waits, which is honest: there is no answer yet.

Callers will notice one thing beyond the better answer: the four tasks can now stay pending for as long as the settings screen is open. A caller that disables a button or shows a spinner around the await will keep doing so for that time, which is probably what it wants. The helper also needs the Forms context to be an activity, and the GPS path now shares that need. In a running Forms app that should hold, but it is worth confirming that nobody asks for GPS from a background service.

Two comments become false and have to follow the code. The summary of `GetGPSAuthorization` says the state is read straight after the launch, and the comment above the location recheck says a grant is seen only on a later call. Both should now say that the user has returned by the time the state is read. The refusals after answer 0 and the logged failure when settings can't be shown never open a screen, so they have nothing to wait for.

A test should pin down the watcher first: a resume without an earlier pause leaves the task pending, a pause alone leaves it pending, and a pause followed by a resume completes it, even when the two calls carry different activities. A launcher that throws should surface its exception and leave no callback registered. On a device I would check all four calls with both outcomes, grant and no change, and repeat one with the option that destroys activities as soon as they are left. Split-screen deserves a look for GPS too, since the wait relies on our activity being paused.

@@ -147,10 +147,63 @@
         }
 
         /// <summary>
+        /// Opens a settings screen with the given launcher and completes once the user is back in
+        /// this app. If the launcher throws, the exception goes to the caller and nothing stays
+        /// registered.
+        /// </summary>
+        private async Task openSettingsAndWaitForReturn(Action openSettings) {
+            var activity = global::Xamarin.Forms.Forms.Context as Activity;
+            // Kept aside because the activity may be destroyed while the settings are in front.
+            var application = activity.Application;
+            var watcher = new ReturnWatcher();
+            // Registered before the launch so that the pause it causes cannot be missed.
+            application.RegisterActivityLifecycleCallbacks(watcher);
+            try {
+                openSettings();
+                await watcher.Returned;
+            }
+            finally {
+                application.UnregisterActivityLifecycleCallbacks(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Completes Returned at the first resume that follows a pause. The activities are not
+        /// compared, since the system may resume a new instance in place of the one that was left.
+        /// </summary>
+        private class ReturnWatcher: Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            // Continuations run asynchronously to keep the caller's code out of the resume callback.
+            private readonly TaskCompletionSource<bool> returned = 
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool hasLeft = false;
+
+            public Task Returned {
+                get { return returned.Task; }
+            }
+
+            public void OnActivityPaused(Activity activity) {
+                hasLeft = true;
+            }
+
+            public void OnActivityResumed(Activity activity) {
+                if (hasLeft) {
+                    returned.TrySetResult(true);
+                }
+            }
+
+            // The remaining callbacks are required by the interface but say nothing about a return.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) {}
+            public void OnActivityStarted(Activity activity) {}
+            public void OnActivityStopped(Activity activity) {}
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) {}
+            public void OnActivityDestroyed(Activity activity) {}
+        }
+
+        /// <summary>
         /// Returns true at once if GPS is on. Otherwise it shows the NeedGPSAuthorization alert,
-        /// waits for it to close, launches the location settings screen and returns the provider
-        /// state read straight after the launch; StartActivity does not wait for the user, so a
-        /// change made there shows only on a later call.
+        /// waits for it to close, launches the location settings screen, waits for the user to
+        /// come back to the app and returns the provider state read at that moment.
         /// </summary>
         public async Task<bool> GetGPSAuthorization(){
             // The TaskCompletionSource is completed before each await, so awaiting it just yields
@@ -164,7 +217,7 @@
             
             if (!HaveGPSAuthorization()) {
                 await ToolkitAlerts.DisplayAlertWithIdAsync("NeedGPSAuthorization");
-                openGPSSettings();
+                await openSettingsAndWaitForReturn(openGPSSettings);
             }
 
             task.SetResult(HaveGPSAuthorization());
@@ -218,7 +271,7 @@
                 }
                 else if (answer == 1) {
                     if (canShowAppSettings()){
-                        showAppSettings();
+                        await openSettingsAndWaitForReturn(showAppSettings);
                     }
                     else {
                         DebugWrite.WriteLine(DBG_LEVEL.LOW, "CheckLocationAuthorization - can't show settings?!?", answer.ToString());
@@ -230,8 +283,8 @@
                     return false;
                 }
             }
-            // After showAppSettings this recheck runs as soon as the settings screen is launched,
-            // so a grant the user makes there is seen only on a later call.
+            // If the settings screen was opened, the user is back in the app by now, so a grant
+            // made there counts in this recheck.
             task.SetResult(HaveLocationAuthorization());
             return await task.Task;
         }
@@ -300,7 +353,7 @@
                 }
                 else if (answer == 1) {
                     if (canShowAppSettings()){
-                        showAppSettings();
+                        await openSettingsAndWaitForReturn(showAppSettings);
                     }
                     else {
                         DebugWrite.WriteLine(DBG_LEVEL.LOW, "CheckCameraAuthorization - can't show settings?!?", answer.ToString());
@@ -382,7 +435,7 @@
                 }
                 else if (answer == 1) {
                     if (canShowAppSettings()){
-                        showAppSettings();
+                        await openSettingsAndWaitForReturn(showAppSettings);
                     }
                     else {
                         DebugWrite.WriteLine(DBG_LEVEL.LOW, "GetStorageAuthorization - can't show settings?!?", answer.ToString());
